A planning record can be filled with values that the server is unlikely to accept, and nothing in the client says so before the request goes out. Any numeric field can hold NaN or an infinity. With default Newtonsoft settings such a value is written as a quoted string rather than a number. The minimum and maximum order quantities can also be set the wrong way round. Callers need one way to check a record before sending it: a list of every problem, or an exception that names them all. The JSON the record produces must stay exactly as it is.

Right now the class is only a property bag. The header says so directly: there is no constructor, no methods and no checks, so any mix of values is accepted. Every property has a plain auto-property setter and the same `JsonProperty` attribute with `NullValueHandling.Ignore`. That means the only thing the class decides about serialization is whether a null key appears. Whatever non-null value a caller stores is handed to Newtonsoft as it is.

Two concrete weaknesses come out of that. The first is in the many `double?` properties. A `double?` can hold `double.NaN`, `double.PositiveInfinity` or `double.NegativeInfinity`, and JSON has no literal for any of them. Newtonsoft's default float handling writes such a value as a string, so `Lot_Size = double.NaN` comes out as `"Lot_Size":"NaN"`. The exact form depends on the serializer settings in use. Either way the record no longer carries a number in a field that is typed as a number. The existing comment on `Lot_Size` discusses integers versus decimals and null versus zero, but it does not mention this case.

The second weakness is already admitted in the doc comment on `MINSIPARISMIKTARI`. It and `MAXSIPARISMIKTARI` are set independently, and no order between the two is enforced. The names themselves give the direction of that order, min and max, so an inverted pair is something the client can recognise without guessing at the domain. Today a record with `MINSIPARISMIKTARI = 5` and `MAXSIPARISMIKTARI = 3` serializes quietly as both numbers. The mistake is left for the server to discover, or not to discover.

I do not want to enforce anything in the setters. The class is deserialized as well as serialized, and Newtonsoft assigns properties one at a time in whatever order the keys arrive. A setter that rejects min greater than max would fail whenever max is assigned before min, and it would make reading a server response fragile. Throwing from a setter would also change what callers who build records today get. Validation therefore has to run on demand, over the whole record, once the caller has finished filling it in.

That leads to two public methods. `Validate` returns an `IList<string>` with one readable message per problem. It returns an empty list when nothing is wrong, so a caller can show or log every problem at once. `EnsureValid` calls it and throws `System.InvalidOperationException` with all messages joined, for callers that just want to stop. They must be methods and not properties. A public `IsValid` or `Errors` property would be picked up by Newtonsoft as a new JSON key, and that would change the wire format, which I must not do. Methods are ignored by the contract resolver, so the serialized output of every existing record stays byte for byte the same.

The finiteness check covers every `double?` in the class. That is `Lot_Size`, `TEDARIK_SURESI`, `MINSIPARISMIKTARI`, `DAGITIM_ORANI`, `FAZTESORAN`, `SATISKDVORANI`, `ALISKDVORANI`, `FAZLAURORAN`, `Azami_Stok`, `Asgari_Stok`, `Kul_Mik`, `Kull1N` through `Kull8N`, `MAXSIPARISMIKTARI`, `ZAMANSKALASI`, `MALIYET`, `KAPASITE`, `TEDARIK_MIKTARI`, `KABULYUZDESI` and `URETIM_TRANSFER_SURESI`, twenty-six in all. I list them explicitly with `nameof` rather than walking the properties by reflection. An explicit list is cheap, it fits the flat style of the file, and it keeps the names in the messages tied to the real property names when someone renames one. The `int?` properties cannot hold a non-finite value, and `DateTime?` cannot either, so they need no such check.

For the order check I compare only `MINSIPARISMIKTARI` against `MAXSIPARISMIKTARI`. The file has other pairs that look related, such as `Azami_Stok` and `Asgari_Stok`, and the two depot fields. Their names do not say which one should be the lower, and the comment on the depots says outright that they may be equal or set alone. Encoding an order there would be a guess, so I leave those comments and those properties alone.

Several edge cases shape the order check. If either side is null there is nothing to compare, because the missing key is simply left out of the JSON, so no message appears. Equal values are allowed, because the rule is "must not be greater than" and not strict inequality. If either side is non-finite, the finiteness check has already reported it. Comparing would only add a second, confusing message, since an infinite minimum is "greater" than any finite maximum. So the order check runs only when both values are present and finite, and a small `IsFinite` helper keeps that condition readable in both places.

Messages must be stable and must not depend on the thread culture. Otherwise a Turkish or German locale would print `5,5` where an English one prints `5.5`. I format the numbers with `CultureInfo.InvariantCulture`. That needs `System.Globalization`, and the list types need `System.Collections.Generic`, so both imports are added next to the existing ones. I deliberately avoid a bare `using System;` and write `System.InvalidOperationException` in full, the same way the file already writes `System.DateTime`. That avoids any chance of a clash with a type name from the imported model or enum namespaces.

Some comments become incomplete or false. The header claims the class has no methods or checks. That must now say that the setters perform no checks, describe the two methods, and state that neither runs during serialization. The `MINSIPARISMIKTARI` comment says no order is enforced. That stays true of the setters, but it should point to where the order is reported. `MAXSIPARISMIKTARI` gets a short comment of its own pointing back to the pair. The `Lot_Size` comment gains a sentence about NaN and infinity, since it is the first `double?` in the file and already explains how numbers travel.

Two examples show the difference. Take a record with only `MINSIPARISMIKTARI = 5` and `MAXSIPARISMIKTARI = 3`. Today it serializes to those two numbers and nothing signals a problem. After the change the JSON is identical. `Validate()` returns one message: "MINSIPARISMIKTARI (5) must not be greater than MAXSIPARISMIKTARI (3)." `EnsureValid()` throws an `InvalidOperationException` whose message starts with "PlanningRecord is not valid: " followed by that sentence.

Now take a record with `Lot_Size = double.NaN` and `MAXSIPARISMIKTARI = double.PositiveInfinity`. Today, under default settings, both are written as strings. After the change `Validate()` returns "Lot_Size is not a finite number." and "MAXSIPARISMIKTARI is not a finite number." If `MINSIPARISMIKTARI` is also set in that record, no extra order message appears, because the infinite side is skipped.

Tests should pin down several things. A fresh record with every property null validates to an empty list. Serializing a record gives the same JSON before and after calling `Validate`, with no new keys. Each of NaN, positive infinity and negative infinity is reported once on a representative property such as `Kull8N` or `URETIM_TRANSFER_SURESI`, to prove the list of properties is complete. Equal min and max produce no message. Min greater than max produces exactly the text above under a culture such as tr-TR, which proves the invariant formatting. `EnsureValid` does not throw on a valid record.

Callers who never call the new methods see no difference at all. The properties, their attributes, their names and their types are untouched, and deserialization follows exactly the same path as before.

@@ -1,12 +1,19 @@
 /*
  * Holds one planning record as a flat set of nullable properties that Newtonsoft.Json maps to and
- * from a JSON object. The class has no constructor, methods or checks, so any mix of values is
- * accepted, including every property left null. Each property carries the same JsonProperty
- * attribute with NullValueHandling.Ignore and no PropertyName, so its JSON key is the property
- * name and a null property is left out of the output. A caller fills the properties it needs and
- * passes the object to a serializer, or receives one from deserialization with unsent members
- * still null.
+ * from a JSON object. The class has no constructor and its setters perform no checks, so any mix
+ * of values can be assigned, including every property left null. Each property carries the same
+ * JsonProperty attribute with NullValueHandling.Ignore and no PropertyName, so its JSON key is the
+ * property name and a null property is left out of the output. A caller fills the properties it
+ * needs and passes the object to a serializer, or receives one from deserialization with unsent
+ * members still null.
+ *
+ * Before sending a record, a caller can call Validate to get a list of values that would not
+ * travel as plain JSON numbers or that contradict each other, or EnsureValid to throw when that
+ * list is not empty. Neither runs during serialization or deserialization, so the JSON produced
+ * and accepted by this class is the same whether or not they are called.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using NetOpenX.Rest.Client.Model;
 using Newtonsoft.Json;
 using NetOpenX.Rest.Client.Model.Enums;
@@ -50,7 +57,9 @@
 
     /// <summary>
     /// double? accepts both JSON integers and decimals. Leaving it null keeps the key out of the
-    /// output, which differs from setting 0, which is written as 0.
+    /// output, which differs from setting 0, which is written as 0. A double? can also hold NaN or
+    /// an infinity, which are not JSON numbers; Validate reports those for this and every other
+    /// double? property.
     /// </summary>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public double? Lot_Size { get; set; }
@@ -59,8 +68,9 @@
     public double? TEDARIK_SURESI { get; set; }
 
     /// <summary>
-    /// This value and MAXSIPARISMIKTARI further down are set independently, and no order between
-    /// the two is enforced here.
+    /// This value and MAXSIPARISMIKTARI further down are set independently, and the setters
+    /// enforce no order between the two. Validate reports the pair when both are set, both are
+    /// finite and this value is greater than MAXSIPARISMIKTARI. Equal values are allowed.
     /// </summary>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public double? MINSIPARISMIKTARI { get; set; }
@@ -243,6 +253,9 @@
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public string PlanlamaTipi { get; set; }
 
+    /// <summary>
+    /// Compared with MINSIPARISMIKTARI only by Validate; assigning either one never fails.
+    /// </summary>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public double? MAXSIPARISMIKTARI { get; set; }
 
@@ -317,6 +330,96 @@
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public double? URETIM_TRANSFER_SURESI { get; set; }
 
+    /// <summary>
+    /// Lists the values in this record that would not travel as plain JSON numbers or that
+    /// contradict each other. An empty list means no problem was found. Null properties are never
+    /// reported, since they are left out of the JSON.
+    /// </summary>
+    public IList<string> Validate()
+    {
+      var problems = new List<string>();
+
+      CheckFinite(problems, nameof(Lot_Size), Lot_Size);
+      CheckFinite(problems, nameof(TEDARIK_SURESI), TEDARIK_SURESI);
+      CheckFinite(problems, nameof(MINSIPARISMIKTARI), MINSIPARISMIKTARI);
+      CheckFinite(problems, nameof(DAGITIM_ORANI), DAGITIM_ORANI);
+      CheckFinite(problems, nameof(FAZTESORAN), FAZTESORAN);
+      CheckFinite(problems, nameof(SATISKDVORANI), SATISKDVORANI);
+      CheckFinite(problems, nameof(ALISKDVORANI), ALISKDVORANI);
+      CheckFinite(problems, nameof(FAZLAURORAN), FAZLAURORAN);
+      CheckFinite(problems, nameof(Azami_Stok), Azami_Stok);
+      CheckFinite(problems, nameof(Asgari_Stok), Asgari_Stok);
+      CheckFinite(problems, nameof(Kul_Mik), Kul_Mik);
+      CheckFinite(problems, nameof(Kull1N), Kull1N);
+      CheckFinite(problems, nameof(Kull2N), Kull2N);
+      CheckFinite(problems, nameof(Kull3N), Kull3N);
+      CheckFinite(problems, nameof(Kull4N), Kull4N);
+      CheckFinite(problems, nameof(Kull5N), Kull5N);
+      CheckFinite(problems, nameof(Kull6N), Kull6N);
+      CheckFinite(problems, nameof(Kull7N), Kull7N);
+      CheckFinite(problems, nameof(Kull8N), Kull8N);
+      CheckFinite(problems, nameof(MAXSIPARISMIKTARI), MAXSIPARISMIKTARI);
+      CheckFinite(problems, nameof(ZAMANSKALASI), ZAMANSKALASI);
+      CheckFinite(problems, nameof(MALIYET), MALIYET);
+      CheckFinite(problems, nameof(KAPASITE), KAPASITE);
+      CheckFinite(problems, nameof(TEDARIK_MIKTARI), TEDARIK_MIKTARI);
+      CheckFinite(problems, nameof(KABULYUZDESI), KABULYUZDESI);
+      CheckFinite(problems, nameof(URETIM_TRANSFER_SURESI), URETIM_TRANSFER_SURESI);
+
+      CheckOrder(problems, nameof(MINSIPARISMIKTARI), MINSIPARISMIKTARI, nameof(MAXSIPARISMIKTARI), MAXSIPARISMIKTARI);
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Throws when Validate finds any problem, with every problem in the exception message.
+    /// Does nothing for a record without problems.
+    /// </summary>
+    public void EnsureValid()
+    {
+      var problems = Validate();
+      if (problems.Count > 0)
+      {
+        throw new System.InvalidOperationException(
+          "PlanningRecord is not valid: " + string.Join(" ", problems));
+      }
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private static void CheckFinite(List<string> problems, string name, double? value)
+    {
+      if (value.HasValue && !IsFinite(value.Value))
+      {
+        problems.Add(name + " is not a finite number.");
+      }
+    }
+
+    /// <summary>
+    /// Reports the pair when both values are set and finite and the lower one is greater than the
+    /// upper one. Non-finite values are left to CheckFinite so they are not reported twice.
+    /// </summary>
+    private static void CheckOrder(List<string> problems, string lowerName, double? lower, string upperName, double? upper)
+    {
+      if (!lower.HasValue || !upper.HasValue)
+      {
+        return;
+      }
+      if (!IsFinite(lower.Value) || !IsFinite(upper.Value))
+      {
+        return;
+      }
+      if (lower.Value > upper.Value)
+      {
+        problems.Add(
+          lowerName + " (" + lower.Value.ToString(CultureInfo.InvariantCulture) + ") must not be greater than " +
+          upperName + " (" + upper.Value.ToString(CultureInfo.InvariantCulture) + ").");
+      }
+    }
+
   }
 
 }
